When a typed value is refused, SimpleEditControl says nothing useful. After Enter the text just stays in the box, and on leaving the box the old value reappears as if nothing had been typed, so an operator can believe a setting was changed when it was not. A refused entry should leave a visible message on the box, quoting what was typed and saying what the box does next. It should go away once a value is accepted, the edit is cancelled or restarted, or another parameter is bound. What gets written, restored and raised as a change stays as it is.

The control has two ways of committing a text, Enter and leaving the box, and both rest on the boolean that WriteEditModeValue returns. In the Enter handler that boolean goes straight into e.Handled and decides whether OnValueChanged is raised. In the Leave handler it is called validFormat and picks between raising OnValueChanged and restoring the display text. Neither path tells the user that the answer was false.

The Leave path is the worse one. Suppose the click stored "1.5" as previousValue and the user types "abc" and tabs away. hasValueChanged is true, and if the utilities refuse the text, validFormat is false. The else branch then calls UpdateTextBoxDisplayValue and the attribute's own value is back in the box. The typed text has gone without a trace, and the result looks just like leaving the box with nothing changed, because both cases share that branch.

On Enter the same "abc" gives e.Handled = false and no event, and the text stays where it is. The only hint is that nothing happens, apart from whatever sound Windows makes for an unhandled Enter. A user who then moves on lands in the Leave case and loses the text as well.

I want the refusal to be shown on the box itself, in a way that doesn't interrupt. A MessageBox is the obvious alternative, but opening a modal dialog from a Leave handler interferes with the focus change in progress, and a screen with many of these boxes would become tiresome. Colouring the box doesn't fit either: forms in the program set EditBackColor for their own purposes, Lavender in one place, so I would be fighting over a property that belongs to the host. Windows Forms already has ErrorProvider for this job, an icon whose tooltip carries the message, and System.Windows.Forms is imported here.

Placement needs some care. The designer code probably leaves little margin around the text box inside the control, and by default the icon sits just outside the right edge, where it would be cut off. An icon padding of -20 moves it inside the right end of the box. That can cover the last characters of a long text, which I accept, since the message quotes the whole entry. I also turn blinking off, because a flashing icon on a parameter screen draws more attention than a typing mistake deserves. The provider is created in the constructor after InitializeComponent, with components as its container, so it should be released together with that container.

The message has to fit two situations. After a refused Enter the text is still there, so for "abc" it reads: The entry "abc" was not accepted. Enter another value, or press Escape to return to the current value. After a refused Leave the text has been replaced, so the second sentence becomes: The current value is shown again. Quoting the entry matters most in that second case, because the message is then the only place where the user can still see what was typed. An empty or blank box would give an odd pair of quotes, so that case says that an empty entry was not accepted.

I don't try to explain why the text was refused. The handlers receive only true or false, and the cause could be the format, a range or something else inside the utilities. Guessing "not a number" would be wrong for some parameters. A better reason would have to come from WriteEditModeValue itself, which is a wider change than this control needs. It is also worth checking that the utilities don't already show something of their own on failure, since that would double the feedback; nothing in these handlers suggests that they do.

The two paths differ slightly in when they report. Enter is a deliberate commit, so any false result is shown. Leaving the box can happen after a mere click, so there I report only when hasValueChanged is true as well. If someone clicks, gets "1.5", types nothing and tabs away, and the write were refused for some reason, telling them that their entry was rejected would only confuse. The display text is restored in that case, as it is today.

Clearing matters as much as showing. An accepted write clears the message on either path, before OnValueChanged is raised. Escape clears it because the typed text is thrown away. A click clears it because the box is refilled with the edit value and a new attempt begins. InitializeFromParameter clears it too, so that a refusal for one parameter is not carried over to the next one bound to the same control.

The tempting shortcut is to clear inside ChangeTextBoxValue, which every text change seems to go through. I decide against it. The attribute handlers refresh the text whenever the value or unit changes, and on a live drive that could wipe the message before anybody reads it. Those events may also arrive on another thread, which is probably why the text is set through ChangeText. Tying the message to user actions and to binding avoids both concerns. One consequence is that a refresh after a refused Enter can replace the typed text while the message stays, so its wording doesn't claim that the text is still in the box.

The existing decisions keep their inputs and their order. e.Handled still takes the write result, OnValueChanged still needs both a successful write and a changed text, and the display text is still restored in the same branch of Leave. With "2" typed over "1.5" and accepted, the event is raised as before and the box carries no message. Hosts that only set properties such as AttributeId, ReadOnly or UnitDisplayed have nothing to adapt.

A test should bind an attribute whose write can be made to fail, click, type "abc" and press Enter, then check that the text is still "abc", that no change event is raised and that the message quotes "abc". The same start followed by leaving should end with the display text and the other ending of the message. Further cases worth pinning down are a blank entry, a click followed by leaving with an unchanged text, and the message disappearing after Escape, after a new click, after an accepted value and after binding another parameter.

@@ -3,9 +3,10 @@
  * display text that includes the unit and a bare edit text. InitializeFromParameter binds the
  * value attribute and the unit attribute found on the value's parent, and refreshes the box
  * whenever either one changes. A click puts the box into edit mode, and Enter or leaving the box
- * writes the text through the parameter utilities. Escape, or a write that fails, restores the
- * display text. The fields previousValue and unitDisplayed carry the mode and the last shown text
- * between these handlers, and Destroy undoes the subscriptions.
+ * writes the text through the parameter utilities. Escape restores the display text, and so does
+ * leaving the box after a refused write, while a refused Enter keeps the typed text. Both refusals
+ * put a message on the box. The fields previousValue and unitDisplayed carry the mode and the last
+ * shown text between these handlers, and Destroy undoes the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// UnitAttributeId before InitializeFromParameter runs.
         /// </summary>
         private string unitAttributeId = "UnitLabel";
+        /// <summary>
+        /// Shows the message about a refused text on the box; only user actions and a new binding
+        /// clear it, so a refresh of the attribute does not hide it.
+        /// </summary>
+        private readonly ErrorProvider writeErrorProvider;
         #endregion Fields
 
         #region Constructor
@@ -46,6 +52,10 @@
         public SimpleEditControl()
         {
             InitializeComponent();
+            writeErrorProvider = new ErrorProvider(components);
+            writeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // There is hardly any room beside the box, so the icon is drawn inside its right end.
+            writeErrorProvider.SetIconPadding(baseEdit1, -20);
         }
 
         #endregion Constructor
@@ -152,6 +162,8 @@
         public override void InitializeFromParameter(IParameter parameterToDisplay)
         {
             base.InitializeFromParameter(parameterToDisplay);
+            // A refusal for the previous parameter says nothing about this one.
+            ClearWriteError();
             previousValue = string.Empty;
             if (AttributeId != string.Empty)
             {
@@ -224,7 +236,43 @@
         {
             string editedValue = Servo4utils.ParametersUtils.GetEditModeValue(valueAttribute, unitLabelAttribute, System.Globalization.CultureInfo.InvariantCulture, Servo4utils.ParametersUtils.FormatType.DEFAULT);
             ChangeTextBoxValue(editedValue, false);
-        }
+            ClearWriteError();
+        }
+
+        /// <summary>
+        /// Tells the user that a text was refused. The utilities only report success or failure, so
+        /// the message quotes the text and gives no cause.
+        /// </summary>
+        /// <param name="rejectedText">Text that could not be written.</param>
+        /// <param name="textKept">True when the text stays in the box, false when the display text
+        /// has replaced it.</param>
+        private void ShowWriteError(string rejectedText, bool textKept)
+        {
+            string message;
+            if (rejectedText.Trim().Length == 0)
+            {
+                message = "An empty entry was not accepted.";
+            }
+            else
+            {
+                message = string.Format("The entry \"{0}\" was not accepted.", rejectedText);
+            }
+            if (textKept)
+            {
+                message += " Enter another value, or press Escape to return to the current value.";
+            }
+            else
+            {
+                message += " The current value is shown again.";
+            }
+            writeErrorProvider.SetError(baseEdit1, message);
+        }
+
+        private void ClearWriteError()
+        {
+            writeErrorProvider.SetError(baseEdit1, string.Empty);
+        }
+
         private void valueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled drops the typed character, so a read-only box accepts no keys.
@@ -242,8 +290,17 @@
                     string parsedValue = baseEdit1.Text;
                     bool hasValueChanged = previousValue != parsedValue;
                     // Handled becomes the write result: a successful write swallows the Enter key,
-                    // and a rejected text leaves the key unhandled and the text unchanged.
+                    // and a rejected text leaves the key unhandled and the text unchanged, with a
+                    // message on the box.
                     e.Handled = Servo4utils.ParametersUtils.WriteEditModeValue(this, valueAttribute, unitLabelAttribute, parsedValue, System.Globalization.CultureInfo.InvariantCulture, Servo4utils.ParametersUtils.FormatType.DEFAULT);
+                    if (e.Handled)
+                    {
+                        ClearWriteError();
+                    }
+                    else
+                    {
+                        ShowWriteError(parsedValue, true);
+                    }
                     // OnValueChanged fires only when the write succeeded and the text differs from
                     // the edit value shown at click time.
                     if (e.Handled && hasValueChanged)
@@ -254,7 +311,9 @@
             }
             else if (e.KeyChar == (char)27) // ECHAP
             {
-                // Escape throws the typed text away and goes back to display mode with the unit.
+                // Escape throws the typed text away, together with any message about it, and goes
+                // back to display mode with the unit.
+                ClearWriteError();
                 UpdateTextBoxDisplayValue();
                 e.Handled = true;
             }
@@ -275,6 +334,10 @@
                 string parsedValue = baseEdit1.Text;
                 bool hasValueChanged = previousValue != parsedValue;
                 bool validFormat = Servo4utils.ParametersUtils.WriteEditModeValue(this, valueAttribute, unitLabelAttribute, parsedValue, System.Globalization.CultureInfo.InvariantCulture, Servo4utils.ParametersUtils.FormatType.DEFAULT);
+                if (validFormat)
+                {
+                    ClearWriteError();
+                }
                 if (validFormat && hasValueChanged)
                 {
                     OnValueChanged(this, true);
@@ -284,6 +347,12 @@
                     // A failed parse, or an unchanged value, restores the display text from the
                     // attribute.
                     UpdateTextBoxDisplayValue();
+                    // The typed text is no longer in the box, so the user has to be told that it
+                    // was refused; a text the user never changed is not reported.
+                    if (!validFormat && hasValueChanged)
+                    {
+                        ShowWriteError(parsedValue, false);
+                    }
                 }
             }
             else
